The parametric-part test checks only one way an expression can be refused: Width referring directly to itself. Nothing covers a cycle that runs through another variable (Width defined from Thickness while Thickness is already Width / 2), an expression that names a variable the part does not have, or an id that matches no variable. The comment says a refused expression leaves the expression unchanged, but nothing asserts it. A case is wanted that exercises these refusals on the same plate part. It should then prove that both variables and the rebuilt geometry are exactly as restored.

The existing test for parametric parts restores a plate from a text blob. In that blob Width is 4 and Thickness is Width / 2. The test tries to set Width to "Width + 1" and expects false. It then sets Width to "2 * (1 + 2)" and checks everything downstream: the variable, the sketch, extents, area, saved bytes, meshes, grips, osnaps, drawing and flattening. The refusal is a single direct self-reference. The comment beside it says the call "must return false and leave the expression unchanged", but nothing checks the second half. The next call overwrites the expression anyway, so a refusal that partly applied its input before returning false would go unnoticed.

Only direct self-reference is covered, and that is the weakest form of cycle detection. Any implementation that scans an expression for its own variable name passes it. An indirect cycle is the case that shows whether the manipulator really follows dependencies. Width = Thickness * 2 is such a cycle, because Thickness is already defined as Width / 2. The plate has exactly two variables, and one already depends on the other, so it is the natural place to test this. Two other refusals belong with it. One is an expression that names an identifier the part does not define, such as "Depth + 1". The other is an id that belongs to no variable. All three are ways TrySetVariableExpression should say no without changing anything.

I want these refusals in their own test rather than bolted onto the existing one. The existing test already runs a long chain of assertions, and its expected extents, area and mesh heights follow from Width becoming 6. The new checks need the opposite: a part that is never successfully changed, so its state after the refusals can be compared with the restored state. Mixing the two would force the refusals to run before the successful set, and their effect would be erased before it could be observed. A separate test keeps the purpose of each one readable from its name.

A second test needs the same plate, so the part text should not be copied. Today the blob is built inline with a raw interpolated string, and the Thickness id is an inline Guid.NewGuid() that the test never keeps. The new test has to address Thickness by id, both to try the unknown-name refusal on it and to read it back. I will move the text into a small private static helper beside Append that takes both ids and returns the UTF-8 bytes. The existing test calls it with its widthId and a fresh Guid, so it behaves as before. The comment that describes the plate's contents moves onto the helper, where it stays true for both callers.

The raw string keeps its shape. In the helper the content lines sit one tab deeper than the method, and the closing quotes sit at the same column as the content. The compiler therefore strips the same leading whitespace it strips today, and each line still begins with PART, VAR, SKETCH or POLYLINE. The bytes the existing test restores are identical to what it restores now, apart from the random Thickness id, which was random before as well.

The new test restores the plate and takes the part id from the block table record, the same way the existing test does. It then makes the three refused calls and stores each result in a bool that starts as true. The Assert.False checks afterwards therefore also prove that the callback ran and assigned them. That follows the pattern the file already uses for rejected, solidMeshed and refused.

After the refusals it reads both variables back with TryGetVariable, rebuilds the part and takes its geometric extents. The expected state is the restored one: Width has expression "4" and value 4.0, and Thickness has expression "Width / 2" and value 2.0. The rebuild matters because a refusal could leave the stored expression text intact while changing a cached value or the dependency graph. A fresh rebuild followed by GetGeomExtents shows the extrusion is still driven by Thickness = 2.

For example, under the present lines the only refused call is "Width + 1". Its only observable effect is a false return, and the following "2 * (1 + 2)" makes the extents (4, 3, 3). In the new test, "Thickness * 2" on Width should return false. Width should stay "4"/4.0, Thickness should stay 2.0, and the extents after rebuild should end at (4, 3, 2): the 4 by 3 contour extruded by the unchanged Thickness. If the cycle were not detected and evaluation went ahead, there are two likely outcomes. Either the call would throw or recurse without end, or it would store the expression and leave Width without a well-defined value. Either way the test would fail at a clear point.

For "Depth + 1" on Thickness, I expect false because Depth names no variable of this part. Thickness must keep "Width / 2". Applying the expression to Thickness rather than Width is deliberate. It refuses a change on the dependent variable, so a leak would show directly in the extents.

The unknown-id call passes a fresh Guid with the harmless expression "1". It checks that the Try method reports a missing variable through its return value rather than an exception. It also checks that it does not quietly apply the expression to some other variable. If it did, one of the two read-back assertions would change.

One assumption still has to be checked: that the stand-in manipulator returns the restored expression text verbatim, so "4" and not a reformatted "4.0". The existing test already relies on verbatim text when it compares width.Expression with "2 * (1 + 2)", so this is probably so. I also assume an expression that names an unknown variable is refused at set time rather than at rebuild time. The Try shape of the method makes that the likely contract.

The test pins down four things: the three false returns, both variables' expression and value after the refusals, and the extents after a rebuild. Nothing in the existing test is loosened. Its data comes from the helper, its assertions are untouched, and the file's imports already include System.Text for the encoding.

@@ -31,6 +31,18 @@
 			return entry.Append().ObjectId;
 	}
 
+	/// <summary>
+	/// The part text of a plate: Width = 4 and Thickness = Width / 2 = 2, a sketch extruded by
+	/// Thickness, and a 4 by 3 rectangle as its contour.
+	/// </summary>
+	private static byte[] PlateBytes(Guid widthId, Guid thicknessId) => Encoding.UTF8.GetBytes($"""
+		PART Plate
+		VAR {widthId}|Width|plate width|4
+		VAR {thicknessId}|Thickness|plate thickness|Width / 2
+		SKETCH Base|0,0,1|1,0,0|0,1,0|Thickness
+		POLYLINE 0,0,0|4,0,0|4,3,0|0,3,0
+		""");
+
 	[Fact]
 	public void Licence_is_refused_by_the_stand_in_and_a_null_feature_is_rejected()
 	{
@@ -85,15 +97,9 @@
 	public void A_part_restored_from_bytes_takes_a_new_expression_rebuilds_and_saves_back()
 	{
 		var widthId = Guid.NewGuid();
-		// The part text defines Width = 4 and Thickness = Width / 2 = 2, a sketch extruded by
-		// Thickness, and a 4 by 3 rectangle as its contour.
-		var data = Encoding.UTF8.GetBytes($"""
-			PART Plate
-			VAR {widthId}|Width|plate width|4
-			VAR {Guid.NewGuid()}|Thickness|plate thickness|Width / 2
-			SKETCH Base|0,0,1|1,0,0|0,1,0|Thickness
-			POLYLINE 0,0,0|4,0,0|4,3,0|0,3,0
-			""");
+		// The plate part: Width = 4, Thickness = Width / 2 = 2, a 4 by 3 rectangle extruded by
+		// Thickness.
+		var data = PlateBytes(widthId, Guid.NewGuid());
 		ParametricModelingImportResult restored = null, saved = null;
 		Variable width = null;
 		PlanarSketch sketch = null;
@@ -170,6 +176,42 @@
 	}
 
 	[Fact]
+	public void Refused_expressions_leave_the_variables_and_the_rebuilt_geometry_unchanged()
+	{
+		Guid widthId = Guid.NewGuid(), thicknessId = Guid.NewGuid();
+		var data = PlateBytes(widthId, thicknessId);
+		// All flags start true, so the Assert.False checks also prove the callback assigned them.
+		bool cycle = true, unknown = true, missing = true;
+		Variable width = null, thickness = null;
+		DbExtents extents = null;
+		using var host = TestAddIn.Start(p =>
+		{
+			var parts = p.CadEnvironment.Mc3DPartsManipulator;
+			Assert.True(parts.Restore3DPartFromBytes(data, out var recordId, out _));
+			var partId = parts.GetFirstMcPartIdInBlockTableRecord(recordId);
+			// Thickness is already Width / 2, so Width = Thickness * 2 closes a cycle through the
+			// other variable and must be refused like a direct self-reference.
+			cycle = parts.TrySetVariableExpression(recordId, widthId, "Thickness * 2");
+			// Depth names no variable of the part.
+			unknown = parts.TrySetVariableExpression(recordId, thicknessId, "Depth + 1");
+			// No variable of the part has this id.
+			missing = parts.TrySetVariableExpression(recordId, Guid.NewGuid(), "1");
+			Assert.True(parts.TryGetVariable(recordId, widthId, out width));
+			Assert.True(parts.TryGetVariable(recordId, thicknessId, out thickness));
+			// After a rebuild the extrusion must still be driven by Thickness = 2.
+			parts.RebuildContent(partId);
+			extents = parts.GetGeomExtents(partId);
+		});
+
+		Assert.False(cycle);
+		Assert.False(unknown);
+		Assert.False(missing);
+		Assert.Equal(("4", 4.0), (width.Expression, width.Value));
+		Assert.Equal(("Width / 2", 2.0), (thickness.Expression, thickness.Value));
+		Assert.Equal(new CadPoint3D(4, 3, 2), extents.MaxPoint);
+	}
+
+	[Fact]
 	public void Flatten_writes_the_projected_edges_into_the_block_dropping_points_and_edges_that_fall_together()
 	{
 		IDispatcherCadContextExecutor executor = null;
